In the client block of the electronic invoice header, the address, NCC and tax regime rows each spell out the same padding and font size. A styling tweak must be repeated three times and can drift. Define that layout once, with the printed output unchanged.

The address, NCC and regime rows of the client column are built the same way: an item with PaddingTop(1), a text block, a translated label span and a value span, both at baseFontSize - 0.5f. Only the label and the value differ. The font offset therefore appears six times across the three rows, and changing it in five of them would leave one span at a visibly different size with nothing to flag it.

I want one local function inside the client column lambda that takes the label and the value and draws the row. Keeping it local lets it capture client, model and baseFontSize, so each call carries only what varies. It translates the label itself through model.T, so callers pass the same literal keys as today. A private method on the class would need those three passed in every time, for a layout that belongs only to this block. The name row starts with PaddingTop(2) instead of 1, so I leave it alone; folding it in would mean extra parameters for a single caller.

The conditions stay at the call sites, because they are the real difference between the rows. The address row depends on clientAddr being non-blank, the NCC row needs both ShowCustomerNcc and a non-blank value, and the regime row is always drawn with its translated default. Both optional values are checked before the call, so the function can take a plain string.

With baseFontSize 9 and clientAddr "Cocody", the present lines give a one-point top padding, then "Adresse : " and "Cocody" at 8.5; the new call gives exactly that. With ShowCustomerNcc false, no NCC row is drawn either before or after. A useful check renders a client with all three rows and one with a blank address, email and NCC, and confirms that the row order, texts and sizes match, with only the regime row remaining of the three in the second case.

@@ -89,6 +89,15 @@
 
         right.Item().PaddingTop(6).Column(client =>
         {
+            // Adds one row under the customer name: the translated label, then its value.
+            void ClientRow(string label, string value)
+            {
+                client.Item().PaddingTop(1).Text(t => {
+                    t.Span(model.T(label)).FontSize(baseFontSize - 0.5f);
+                    t.Span(value).FontSize(baseFontSize - 0.5f);
+                });
+            }
+
             client.Item().Text(model.T("Client")).FontSize(baseFontSize + 1).Bold();
             client.Item().PaddingTop(2).Text(t => {
                 t.Span(model.T("Nom : ")).FontSize(baseFontSize - 0.5f);
@@ -99,23 +108,14 @@
             // left out.
             var clientAddr = !string.IsNullOrWhiteSpace(model.CustomerAddress) ? model.CustomerAddress : model.CustomerEmail;
             if(!string.IsNullOrWhiteSpace(clientAddr))
-                client.Item().PaddingTop(1).Text(t => {
-                    t.Span(model.T("Adresse : ")).FontSize(baseFontSize - 0.5f);
-                    t.Span(clientAddr).FontSize(baseFontSize - 0.5f);
-                });
+                ClientRow("Adresse : ", clientAddr);
             // The NCC row needs both the setting switched on and a non-blank value.
             if(model.Settings.ShowCustomerNcc && !string.IsNullOrWhiteSpace(model.CustomerNcc))
-                client.Item().PaddingTop(1).Text(t => {
-                    t.Span(model.T("NCC : ")).FontSize(baseFontSize - 0.5f);
-                    t.Span(model.CustomerNcc).FontSize(baseFontSize - 0.5f);
-                });
+                ClientRow("NCC : ", model.CustomerNcc);
             // This row is printed on every document. A blank regime defaults to the translated
             // "Microentreprise".
             var clientRegime = !string.IsNullOrWhiteSpace(model.CustomerRegimeImposition) ? model.CustomerRegimeImposition : model.T("Microentreprise");
-            client.Item().PaddingTop(1).Text(t => {
-                t.Span(model.T("Régime d'imposition : ")).FontSize(baseFontSize - 0.5f);
-                t.Span(clientRegime).FontSize(baseFontSize - 0.5f);
-            });
+            ClientRow("Régime d'imposition : ", clientRegime);
         });
     }
 
